Creating missing journals for a part gives listeners no usable result. With status rows, OnOK arrives even if nothing was created. With no status rows and a journal already there, the run ends with no event at all. A status reference that cannot be followed also stops the run halfway, after some journals have been created.

Every completed run on a PARTVIEW row should end in OnOK, which tells how many journals were created and how many already existed. A bad status reference must fail before any journal is created. Existing OnOK handlers must keep working.

RunAction does two jobs at once. It walks from the part's document through its DOCSTATUS rows to the status documents, and at the innermost level it builds a JournalHelper, asks IsJournalPersists and calls JournalCreate. The journals of the first status document therefore exist before the second DOCSTATUS row has even been looked at. When there are no DOCSTATUS rows, a separate branch does the same check and creation with a null status.

Mixing the two has a concrete cost. The cast of StatusRef throws InvalidCastException when the reference is of another type, and a null StatusRef passes the cast but throws NullReferenceException on docStatus.FDSTATUSCollection. Either can happen on the second or third row, after JournalCreate has already run for the earlier ones. The user then sees an error and has a part with some of its journals.

The second problem is what a listener learns. The status branch uses continue for a status that already has a journal and always reaches OnOK, with a plain EventArgs. The branch without statuses uses return in the same situation, so OnOK never fires. One event means "done, perhaps with nothing created", and in the other case silence means exactly the same thing.

I want the two branches to differ only in which statuses they contribute. Both put entries into one list: the status branch adds each FDSTATUS row, and the other branch adds a single null, which already stands for the journal tied to no status. A single loop after that does the checking, creating and counting, so the difference in events has nowhere left to live.

The list must hold the statuses and not ready-made helpers that have already been found to lack a journal. Two DOCSTATUS rows could lead to the same status document. Today the second visit asks IsJournalPersists after the first visit has created its journal, so it probably finds it. If I did all the checks up front, both visits would look missing and the part could get two journals for one status. Building the helper and asking the question right before each creation keeps the present sequence for every status.

That also decides the shape of the private method. CreateMissingJournal takes one status, builds a new helper from row_.Document, the PARTVIEW row and that status, and returns false if IsJournalPersists gives an object. Otherwise it calls JournalCreate and returns true. The caller needs nothing more than that boolean to keep its two counters.

For the result I considered raising OnOK only when something was created. That would be tidy, but it takes the event away from listeners who get it today when every status already has a journal, and one of them may rely on it to refresh or close something. Raising it in the one silent case is the gentler direction: no run that sends OnOK now stops sending it. A message box is another option, but it would force a dialog on every use of the action, and the listener is the better judge of that.

The counts travel in a class derived from EventArgs. OnOK stays a System.EventHandler, so existing handlers compile and run as before, and those that ignore the argument notice nothing. The PARTVIEW form obtains this action by assembly and type name and casts it to IGUIRowAction, so neither the action's name nor the event's type may move. A handler that wants the numbers casts the argument, which requires a reference to this assembly; that is a reasonable price for leaving the shared interface alone.

Take a part with two DOCSTATUS rows. The first leads to a document with two FDSTATUS rows, one of which has a journal, and the second has a null StatusRef. Under the present lines the run skips one status, creates one journal, and then throws NullReferenceException. Under the new lines the same exception is thrown while the list is still being filled, so zero journals are created. OnOK is not raised in either version.

Now take a part with no DOCSTATUS rows whose journal already exists. At present IsJournalPersists returns an object, the method returns, and nobody hears anything. With the new lines the list holds one null entry, CreateMissingJournal returns false, and OnOK arrives with a CreatedCount of 0 and an ExistingCount of 1. If the journal is missing, it is created and the counts are 1 and 0.

For an ordinary part with three FDSTATUS rows, one of which already has a journal, the journals created are the same two as today, in the same order. What differs is that OnOK carries 2 and 1 where it carried an empty argument. A part with DOCSTATUS rows whose documents hold no FDSTATUS rows still ends in OnOK, now with 0 and 0. I do not let that case fall back to the null status, because today it creates nothing either.

What this does not promise is a rollback. If JournalCreate itself throws on the second of three statuses, the first journal stays and the exception goes up without OnOK, just as now. Undoing a created journal would need support from the helper or the document, and I would have to check whether either offers it. The guarantee is limited to following the references, and the comment by the list should say only that.

Several comments need to move with the behaviour. The one announcing that listeners get no event becomes false, as does the one that singles out the status branch for OnOK. The header describes checking and creating during the walk, so it has to describe gathering first and reporting at the end. A short summary on OnOK is worthwhile too, because its declared type gives no hint that the argument carries anything.

A test should pin down the three outcomes a listener can meet: some created, none created with statuses, and none created without statuses, each raising OnOK exactly once with the right counts. Another should place a broken StatusRef after a healthy one and assert that the exception surfaces and the part has gained no journal. I would add one where two DOCSTATUS rows share a status document, to confirm that the second visit counts as existing. That last one depends on how IsJournalPersists looks journals up, so it deserves a run against the real helper.

@@ -1,9 +1,10 @@
 /*
  * Creates missing journals for a PARTVIEW row as a toolbar row action. Init stores the managers
  * and the row, and RunAction reads that row later, so Init must run first. RunAction follows each
- * DOCSTATUS row of the part's document to its status document. For each FDSTATUS row there, it
- * asks a JournalHelper to create a journal unless one already persists. With no DOCSTATUS rows,
- * one journal with no status is checked and created instead.
+ * DOCSTATUS row of the part's document to its status document and gathers the FDSTATUS rows
+ * there, or a single null status when there are no DOCSTATUS rows. Only then does it ask a
+ * JournalHelper, status by status, to create a journal unless one already persists. OnOK
+ * reports how many journals were created and how many already existed.
  */
 using BELLERIA.BLL;
 using BELLERIA.BLL.Common;
@@ -13,6 +14,7 @@
 using BELLERIA.BLL.Objects.OBJECTTYPE;
 using BELLERIA.Common;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 
 namespace BELLERIA.GUI.Win.Actions.ViewAddJournal
@@ -85,7 +87,10 @@
             // concrete types. Any other type throws InvalidCastException.
             BELLERIA.BLL.Objects.OBJECTTYPE.Document docPart = (BELLERIA.BLL.Objects.OBJECTTYPE.Document)row_.Document;
 
-			JournalHelper journalHelper;
+			// All references are followed before the first journal is created, so a reference that
+			// cannot be followed leaves the part without any new journal. A null entry stands for
+			// the journal that is tied to no status.
+			var statuses = new List<BELLERIA.BLL.Objects.FDSTATUS.FDSTATUS>();
 
             if (docPart.DOCSTATUSCollection.Count > 0)
             {
@@ -95,22 +100,17 @@
                 {
 					var deskStatus = (BELLERIA.BLL.Objects.OBJECTTYPE.DOCSTATUS)item;
 
+					// A missing reference, or one of another type, ends the run with an exception
+					// in these lines, while no journal has been created yet.
 					docStatus = (BELLERIA.BLL.Objects.FDSTATUS.Document)deskStatus.StatusRef;
 
 					foreach (var itemFS in docStatus.FDSTATUSCollection.Rows)
 					{
 						var fsStatus = ((BELLERIA.BLL.Objects.FDSTATUS.FDSTATUS)itemFS);
 
-						// Each FDSTATUS row gets its own helper, so a status document with three
-						// FDSTATUS rows can yield up to three journals.
-						journalHelper = new JournalHelper(row_.Document, (BELLERIA.BLL.Objects.OBJECTTYPE.PARTVIEW)row_, fsStatus);
-
-						// A status that already has a journal is skipped, and the run goes on
-						// with the next one.
-						if (journalHelper.IsJournalPersists() is object)
-							continue;
-
-						journalHelper.JournalCreate();
+						// Each FDSTATUS row is an entry of its own, so a status document with
+						// three FDSTATUS rows can yield up to three journals.
+						statuses.Add(fsStatus);
 					}
 				}
 			}
@@ -118,26 +118,52 @@
 			{			
 				// A null status makes the helper check and create the journal that is tied to no
 				// status.
-				journalHelper = new JournalHelper(row_.Document, (BELLERIA.BLL.Objects.OBJECTTYPE.PARTVIEW)row_, null);
-
-				// Unlike the status branch, an existing journal here returns before OnOK, so
-				// listeners get no event.
-				if (journalHelper.IsJournalPersists() is object)
-					return;
-
-				journalHelper.JournalCreate();
-			}
-
-			// In the status branch, OnOK fires even when every status already had a journal and
-			// nothing was created.
+				statuses.Add(null);
+			}
+
+			int createdCount = 0;
+			int existingCount = 0;
+
+			foreach (var status in statuses)
+			{
+				if (CreateMissingJournal(status))
+					createdCount++;
+				else
+					existingCount++;
+			}
+
+			// OnOK fires even when every journal already existed and nothing was created. The
+			// counts let listeners tell the two outcomes apart.
 			if (OnOK is object)
-				OnOK(this, new EventArgs());
+				OnOK(this, new ViewAddJournalEventArgs(createdCount, existingCount));
+		}
+
+		/// <summary>
+		/// Creates the journal of one status, or the journal tied to no status when status is
+		/// null. Returns false if that journal already exists.
+		/// </summary>
+		private bool CreateMissingJournal(BELLERIA.BLL.Objects.FDSTATUS.FDSTATUS status)
+		{
+			// The check is made right before the creation, not while the statuses are gathered.
+			// The same status can be gathered twice, and the second visit has to be able to find
+			// the journal that the first one created.
+			var journalHelper = new JournalHelper(row_.Document, (BELLERIA.BLL.Objects.OBJECTTYPE.PARTVIEW)row_, status);
+
+			if (journalHelper.IsJournalPersists() is object)
+				return false;
+
+			journalHelper.JournalCreate();
+			return true;
 		}
 
 		public void Close()
 		{
 		}
 
+		/// <summary>
+		/// Raised once at the end of every completed run on a PARTVIEW row. The argument is a
+		/// ViewAddJournalEventArgs.
+		/// </summary>
 		public event System.EventHandler OnOK;
 
 		public event System.EventHandler OnCancel;
@@ -180,4 +206,29 @@
 			Init(guiManager, manager, row, ReadOnly);
 		}
 	}
+
+	/// <summary>
+	/// Tells listeners of ViewAddJournalAction.OnOK what the run did.
+	/// </summary>
+	public class ViewAddJournalEventArgs : EventArgs
+	{
+		private readonly int createdCount_;
+		private readonly int existingCount_;
+
+		public ViewAddJournalEventArgs(int createdCount, int existingCount)
+		{
+			createdCount_ = createdCount;
+			existingCount_ = existingCount;
+		}
+
+		/// <summary>
+		/// Number of journals that the run created.
+		/// </summary>
+		public int CreatedCount { get => createdCount_; }
+
+		/// <summary>
+		/// Number of journals that already existed when the run came to them.
+		/// </summary>
+		public int ExistingCount { get => existingCount_; }
+	}
 }
